The write-then-read test for the command line runner only ever uses one pair of network names, and that pair happens to be in alphabetical order. A result that was fixed, left over or sorted would pass unnoticed. The test should also cover a job with different names, out of alphabetical order.

CruncherFile builds every job with the same two networks, "Home" and "Office", and the write-then-read test compares the result with those same two literals. Nothing in the test varies, so it cannot tell names that really came from the job apart from names that are always there. The pair is also already sorted, so the comparison would hold even if the order were lost on the way and restored alphabetically.

I want the names to be an input of the test. CruncherFile takes two optional names that default to "Home" and "Office", so a call that passes only a file name builds the same job as today. The two encryption values stay where they are, first and second, since this test does not look at them. I keep exactly two networks because that is how WithNetworks is called now; whether it accepts another count would have to be checked elsewhere. A separate second test would repeat the whole decode and open sequence, so a theory with two rows over the same body is the smaller choice.

The existing pair stays as the first row and "Workshop", "Depot" becomes the second. Suppose the read returned the names sorted. Under the present lines the expected and actual values are both "Home", "Office" and the test passes. With the second row the expected value is "Workshop", "Depot" while the sorted result is "Depot", "Workshop", so it fails. A read that always gave "Home", "Office" also passes today and fails on the second row.

Both rows use the same file name, so whichever row runs later writes its job over the earlier one. That is the situation a repeated local run probably already meets, and it suits the purpose: names left from the earlier job would show up as a mismatch. The test's comment should state that the order counts, because the choice of names in the second row otherwise looks arbitrary.

@@ -32,9 +32,9 @@
 
         /// <summary>
         /// A cruncher file of a TELTERA job: the mock radio's rows (its codeplug of R02.00.00, for a configuration)
-        /// and a configuration with two Wi-Fi networks.
+        /// and a configuration with two Wi-Fi networks of the given names, in that order.
         /// </summary>
-        private static string CruncherFile(string name)
+        private static string CruncherFile(string name, string firstNetwork = "Home", string secondNetwork = "Office")
         {
             KeyValuePair<Radio, Codeplug> radio = MockData.GetMockEMRadioCodeplug(ProductFamily.TELTERA, null);
             TELTERACodeplug codeplug = (TELTERACodeplug)radio.Value;
@@ -45,7 +45,7 @@
             {
                 Radio = radio.Key,
                 Codeplug = codeplug,
-                Configuration = StoredConfiguration.WithNetworks(new[] { "Home", "ID_TELTERAWifiEncryption_Lov_WEP" }, new[] { "Office", "ID_TELTERAWifiEncryption_Lov_NONE" })
+                Configuration = StoredConfiguration.WithNetworks(new[] { firstNetwork, "ID_TELTERAWifiEncryption_Lov_WEP" }, new[] { secondNetwork, "ID_TELTERAWifiEncryption_Lov_NONE" })
             };
             string path = Path.GetFullPath(name);
             ObjectSeralizeUtility.SerializeToFile(path, job);
@@ -58,12 +58,15 @@
         }
 
         /// <summary>
-        /// Write, then Read: the read job's result (arvFile) opens as CmdOpenCruncherdata opens it, to the networks.
+        /// Write, then Read: the read job's result (arvFile) opens as CmdOpenCruncherdata opens it, to the networks
+        /// of that job in the job's order. The second pair is not alphabetical, so a sorted result does not pass.
         /// </summary>
-        [Fact]
-        public void CommandlineTest_WriteThenReadGivesBackTheConfigurationsNetworks()
+        [Theory]
+        [InlineData("Home", "Office")]
+        [InlineData("Workshop", "Depot")]
+        public void CommandlineTest_WriteThenReadGivesBackTheConfigurationsNetworks(string firstNetwork, string secondNetwork)
         {
-            string path = CruncherFile("CmdCommandlineTest.cruncher");
+            string path = CruncherFile("CmdCommandlineTest.cruncher", firstNetwork, secondNetwork);
 
             Do(JType.Write, path);
             Do(JType.Read, path);
@@ -72,7 +75,7 @@
             List<byte[]> data = CombineTool.Decode(cruncherData.arvFile);
             DeviceInfo deviceInfo = (DeviceInfo)CombineTool.ByteArrayToObject(data[1]);
             IBLDocument doc = CmdOpenCruncherdata.OpenPBA(PbaObject.DeserializeFromBytes(data[0], false), ProductFamilyConverter.FromCCCProductFamily(deviceInfo.Family));
-            Assert.Equal(new[] { "Home", "Office" }, LoaderTests.Networks(doc).Select(r => ((IStrField)LoaderTests.Field(r, "TELTERAWiFiSSID")).Value));
+            Assert.Equal(new[] { firstNetwork, secondNetwork }, LoaderTests.Networks(doc).Select(r => ((IStrField)LoaderTests.Field(r, "TELTERAWiFiSSID")).Value));
         }
 
         /// <summary>
